Two apparatus can share a name, and the New Compartment dialog cannot tell them apart. It lists identical entries, preselects the first one whatever ID the caller passed in, and on save hands back the same ID whichever entry was picked. A compartment can therefore end up on the wrong vehicle.

The dialog should preselect the apparatus the caller asked for and return the ID of the entry actually chosen. Apparatus that share a name should show their ID beside it; unique names should look as they do now. The returned ID should be 0 only when there is nothing to select.

The dialog takes an apparatus ID from its caller and gives an apparatus ID back, but in between it works only with names. The load handler selects nothing but `Apparatus_Name`, puts plain strings into `cboxApparatus`, and throws away the one value that identifies a row. Both ends then need a query to recover it: `GetApparatusName` turns the incoming ID into text for the preselection, and `GetApparatusID` turns the dropdown text back into an ID on save.

That round trip is only sound if names are unique, and nothing in these lines makes them so. `GetApparatusID` even allows for several matches: it loops over every returned row and overwrites its result each time, so the last row wins. The query has no ORDER BY, so which row comes last is up to the database.

Take three rows: ID 3 named "Engine 1", ID 7 also named "Engine 1", and ID 5 named "Ladder 2". The list today reads "Engine 1", "Engine 1", "Ladder 2". If the caller passes 7, the name lookup gives "Engine 1" and `FindString` returns index 0, the first match. On save the text "Engine 1" matches rows 3 and 7, and if they come back in that order the result is 7 for either entry. ID 3 cannot be chosen at all, and if the rows come back the other way round, 7 cannot.

The consequence goes beyond the returned field. `Save` passes the same ID to `CompartmentExists`, so the duplicate check can run against the wrong apparatus too. It may refuse a name that is free on the chosen vehicle, or accept one that is already taken there. The caller presumably stores the compartment under the returned ID, which would make the mistake permanent.

The cure is to stop discarding the ID. The load query can return `Apparatus_id` along with the name, and I keep the IDs in a list filled in the same loop as the dropdown, so that position n in one belongs to position n in the other. Preselection becomes an `IndexOf` on the caller's ID, and saving becomes reading the list at `SelectedIndex`. Neither needs the database, so both lookup methods and the `sApparatus` field have no job left and can go.

I considered keeping the lookups and tightening them, for instance with an ORDER BY or by taking the first row instead of the last. That makes the answer predictable but still gives one ID for two entries, because the text really is the same. No query on the name can recover which line the user clicked.

Another option is a small item class holding ID and label, with the dropdown showing its string form. It would work, but it is more machinery than two values need. The parallel list is safe because entries go in through a single loop that appends to both, and I do not turn on sorting in the control. If someone later sorts the control itself, the positions would drift, so the comment on the field states the dependency.

Returning the right ID is only half the fix if the user sees two identical lines. When a name occurs more than once I therefore show the ID after it, giving "Engine 1 (ID 3)" and "Engine 1 (ID 7)", while "Ladder 2" stays as it is. This is only possible because the text is no longer fed back into a query; under the present save path such a label would match no row and resolve to 0.

The comparison for shared names ignores case, since "Engine 1" and "ENGINE 1" are easy to confuse in a list. Counting over the whole table for each row is quadratic, but a list of vehicles is short and the rows are already in memory. I also add `Apparatus_id` as a second sort key, so entries with equal names always appear in the same order.

With the new lines the example gives the IDs 3, 7, 5 in list order. A caller passing 7 gets index 1 preselected. Saving without touching the dropdown returns 7, and picking the first line returns 3. The duplicate check then runs against exactly that ID.

Two inputs to the preselection need care. A caller passing -1 gets the first entry today, and must still. An ID that matches no row, say 99, makes `GetApparatusName` return an empty string, and `FindString` is documented to return 0 for empty text, so that also ends on the first entry. In the new code `IndexOf` returns -1 in both cases, and `Math.Max` with 0 lands on the first entry. With an empty list I leave the selection alone, because setting index 0 there would throw.

On save, an empty list leaves `SelectedIndex` at -1, and I return 0, which is what the name lookup produces now when nothing matches. One difference follows from reading the ID at load time: if somebody renames the apparatus while the dialog is open, today's lookup finds nothing and returns 0, whereas the new code returns the correct ID. If the row is deleted meanwhile, the caller gets the old ID rather than 0. Neither value points at a live row in that case, so I accept it, though callers that treat 0 specially still have to be checked.

The constructors and the public fields keep their names and types, so callers need no change. Several comments do: those describing a lookup from the dropdown text, or a search with `FindString`, would become false, and I bring them in line. The generic list needs the collections namespace imported; everything else used is already at hand.

A test should load the three rows above and pin the labels, the preselected index for 7, and the returned ID for each of the two "Engine 1" lines. It should also cover -1 and 99 both selecting the first entry, and an empty table saving with ID 0. Finally, a compartment name that exists only under ID 3 should be refused when the first entry is chosen and accepted when the second is, which shows that the duplicate check follows the selection.

@@ -3,12 +3,13 @@
  * three constructors stores one connection and sets at most one backend flag. Every query then
  * branches on bIsSQLServer, then bIsMySQL, and otherwise uses OLE DB. On load the apparatus
  * dropdown is filled and one entry is preselected. Save runs from the Save button or the Return
- * key: it checks the name, resolves the chosen apparatus to an ID and rejects duplicates, then
+ * key: it checks the name, reads the ID of the chosen entry and rejects duplicates, then
  * closes with DialogResult.OK, leaving the results in the public iApparatusID and sCompartment
  * fields.
  */
 using System;
 using System.Drawing;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Data;
@@ -31,12 +32,16 @@
 		/// </summary>
 		public string sCompartment;
 		/// <summary>
-		/// On input it chooses the preselected apparatus, with -1 meaning the first list item. Save
-		/// overwrites it with the ID looked up from the dropdown text, which is 0 when no row
-		/// matches.
+		/// On input it chooses the preselected apparatus, with -1 or an unknown ID meaning the first
+		/// list item. Save overwrites it with the ID of the selected entry, which is 0 when the list
+		/// is empty.
 		/// </summary>
 		public int iApparatusID;
-		private string sApparatus;
+		/// <summary>
+		/// The apparatus IDs in dropdown order: entry n belongs to item n of cboxApparatus. This
+		/// relies on the query doing the sorting, so the control itself must stay unsorted.
+		/// </summary>
+		private List<int> lstApparatusIDs = new List<int>();
 		private System.Windows.Forms.Button buttCancel;
 		private System.Windows.Forms.Button buttSave;
 		private System.Windows.Forms.Label label2;
@@ -216,13 +221,14 @@
 		#endregion
 
 		/// <summary>
-		/// Fills the dropdown with every apparatus name in alphabetical order, then picks the
-		/// initial selection.
+		/// Fills the dropdown with every apparatus name in alphabetical order and remembers the ID
+		/// behind each entry, then picks the initial selection. Names used by more than one
+		/// apparatus are shown with their ID.
 		/// </summary>
 		private void NewCompartment_Load(object sender, System.EventArgs e)
 		{
 			StringBuilder sbSQL = new StringBuilder();
-			sbSQL.AppendFormat("SELECT Apparatus_Name FROM Apparatus ORDER BY Apparatus_Name");
+			sbSQL.AppendFormat("SELECT Apparatus_id, Apparatus_Name FROM Apparatus ORDER BY Apparatus_Name, Apparatus_id");
 			DataSet dsSearch = new DataSet("Apparatus");
             SqlDataAdapter searchAdapter = null;
 			OleDbDataAdapter searchOleAdapter = null;
@@ -246,7 +252,15 @@
 			// The Apparatus table holds the only data in the DataSet, so Tables[0] is that result.
 			foreach (DataRow row in dsSearch.Tables[0].Rows)
 			{
-				cboxApparatus.Items.Add(row["Apparatus_Name"].ToString());
+				int iRowID = Convert.ToInt32(row["Apparatus_id"]);
+				string sLabel = row["Apparatus_Name"].ToString();
+				// Without the ID, two apparatus with the same name would look identical.
+				if (IsSharedName(dsSearch.Tables[0], sLabel))
+				{
+					sLabel = String.Format("{0} (ID {1})", sLabel, iRowID);
+				}
+				cboxApparatus.Items.Add(sLabel);
+				lstApparatusIDs.Add(iRowID);
 			}
 			// Disposes whichever adapter the earlier branch created; the same flags are tested in
 			// the same order, so the disposed adapter is never null.
@@ -264,132 +278,36 @@
 			}
 			
 			dsSearch.Dispose();
-			// FindString returns the first item that starts with the text, ignoring case. With the
-			// sorted list "Engine 1" and "Engine 10", a search for "Engine 1" finds "Engine 1". A
-			// name that is not found gives -1, which leaves nothing selected.
-			if (iApparatusID != -1)
-			{
-				sApparatus = GetApparatusName(iApparatusID);
-				int index = cboxApparatus.FindString(sApparatus);
-				cboxApparatus.SelectedIndex = index;
-			}
-			else if (cboxApparatus.Items.Count > 0)
-			{
-				cboxApparatus.SelectedItem = cboxApparatus.Items[0];
+			// IndexOf gives -1 both for an input of -1 and for an ID that is not in the list; either
+			// way the first entry is selected. An empty list has nothing to select.
+			if (cboxApparatus.Items.Count > 0)
+			{
+				cboxApparatus.SelectedIndex = Math.Max(lstApparatusIDs.IndexOf(iApparatusID), 0);
 			}
 			tbCompartment.Focus();
 		}
 				
 
 
-		private int GetApparatusID(string sApparatus)
-		{
-			int iApparatusID = 0;
-			string sParam = (this.bIsSQLServer || this.bIsMySQL) ? "@ApparatusName" : "?";
-			StringBuilder sbSQL = new StringBuilder();
-			sbSQL.AppendFormat("SELECT Apparatus_id FROM Apparatus WHERE Apparatus_Name={0}",
-				sParam);
-			DataSet dsSearch = new DataSet("Apparatus");
-
-            SqlDataAdapter searchAdapter = null;
-			OleDbDataAdapter searchOleAdapter = null;
-            MySqlDataAdapter searchMySqlAdapter = null;
-
-			if (this.bIsSQLServer)
-			{
-				searchAdapter = new SqlDataAdapter(sbSQL.ToString(), this.m_dbSQLconn);
-				searchAdapter.SelectCommand.Parameters.AddWithValue("@ApparatusName", sApparatus);
-				searchAdapter.Fill(dsSearch, "Apparatus");
-			}
-            else if (this.bIsMySQL)
-            {
-                searchMySqlAdapter = new MySqlDataAdapter(sbSQL.ToString(), this.m_MySQLconn);
-                searchMySqlAdapter.SelectCommand.Parameters.AddWithValue("@ApparatusName", sApparatus);
-                searchMySqlAdapter.Fill(dsSearch, "Apparatus");
-            }
-			else
-			{
-				searchOleAdapter = new OleDbDataAdapter(sbSQL.ToString(), this.m_dbconn);
-				searchOleAdapter.SelectCommand.Parameters.AddWithValue("@ApparatusName", sApparatus);
-				searchOleAdapter.Fill(dsSearch, "Apparatus");
-			}
-			// Each pass overwrites the result, so the value of the last row returned wins.
-			foreach (DataRow row in dsSearch.Tables[0].Rows)
-			{
-				iApparatusID = Convert.ToInt32(row["Apparatus_id"]);
-			}
-			if (this.bIsSQLServer)
-			{
-				searchAdapter.Dispose();
-			}
-            else if (this.bIsMySQL)
-            {
-                searchMySqlAdapter.Dispose();
-            }
-			else
-			{
-				searchOleAdapter.Dispose();
-			}
-			dsSearch.Dispose();
-			return iApparatusID;
-
-		}
-
-		/// <summary>
-		/// The integer ID is formatted straight into the SQL, so no parameter is needed. The method
-		/// returns the last matching name, or an empty string if none matches.
-		/// </summary>
-		private string GetApparatusName(int iApparatusID)
-		{
-			string sApparatus = String.Empty;
-			StringBuilder sbSQL = new StringBuilder();
-			sbSQL.AppendFormat("SELECT Apparatus_Name FROM Apparatus WHERE Apparatus_id={0}",
-				iApparatusID);
-			DataSet dsSearch = new DataSet("Apparatus");
-
-            SqlDataAdapter searchAdapter = null;
-			OleDbDataAdapter searchOleAdapter = null;
-            MySqlDataAdapter searchMySqlAdapter = null;
-            
-            if (this.bIsSQLServer)
-			{
-				searchAdapter = new SqlDataAdapter(sbSQL.ToString(), this.m_dbSQLconn);
-				searchAdapter.Fill(dsSearch, "Apparatus");
-			}
-            else if (this.bIsMySQL)
-            {
-                searchMySqlAdapter = new MySqlDataAdapter(sbSQL.ToString(), this.m_MySQLconn);
-                searchMySqlAdapter.Fill(dsSearch, "Apparatus");
-            }
-			else
-			{
-				searchOleAdapter = new OleDbDataAdapter(sbSQL.ToString(), this.m_dbconn);
-				searchOleAdapter.Fill(dsSearch, "Apparatus");
-			}
-			foreach (DataRow row in dsSearch.Tables[0].Rows)
-			{
-				sApparatus = row["Apparatus_Name"].ToString();
-			}
-			if (this.bIsSQLServer)
-			{
-				searchAdapter.Dispose();
-			}
-            else if (this.bIsMySQL)
-            {
-                searchMySqlAdapter.Dispose();
-            }
-			else
-			{
-				searchOleAdapter.Dispose();
-			}
-			dsSearch.Dispose();
-			return sApparatus;
-
-		}
-
-
-		/// <summary>
-		/// The steps run in order: the empty-name check, then the ID lookup, then the duplicate
+		/// <summary>
+		/// Reports whether more than one row carries this apparatus name, ignoring case.
+		/// </summary>
+		private bool IsSharedName(DataTable dtApparatus, string sName)
+		{
+			int iCount = 0;
+			foreach (DataRow row in dtApparatus.Rows)
+			{
+				if (String.Compare(row["Apparatus_Name"].ToString(), sName, true) == 0)
+				{
+					iCount++;
+				}
+			}
+			return iCount > 1;
+		}
+
+
+		/// <summary>
+		/// The steps run in order: the empty-name check, then reading the selected ID, then the duplicate
 		/// check. On any failure the dialog stays open, but iApparatusID and sCompartment may
 		/// already have been overwritten. A name made only of spaces has a non-zero length and
 		/// passes the first check.
@@ -401,9 +319,10 @@
 				MessageBox.Show("You must enter a name for the compartment!");
 				return;
 			}
-			// The dropdown uses DropDownList, so Text is the selected item. When nothing is
-			// selected, Text is empty and the lookup returns 0.
-			iApparatusID = GetApparatusID(cboxApparatus.Text);
+			// The ID comes from the position of the selected entry, never from its text, because
+			// names can repeat. Nothing is selected when the list is empty, and the ID is then 0.
+			int index = cboxApparatus.SelectedIndex;
+			iApparatusID = (index != -1) ? lstApparatusIDs[index] : 0;
 			sCompartment = tbCompartment.Text;
 
 			if (CompartmentExists(iApparatusID, sCompartment))
